After an insert block command fails, CreatedInstance still returns the block instance that was made during the failed run. A caller that reads it can take the insertion for a success, or go on to work with an instance that the document probably no longer holds. CreatedInstance should offer an instance only for a run that has not failed, including when the same command object is run again.

Prepare assigns the result of BlockInstance.Create to blockInstance, and nothing in Finally ever takes that value back. Finally receives succeeded, but its body is empty, so a failed run and a successful run leave the command in the same state. The header comment describes only the start of the life cycle: CreatedInstance stays null until Prepare runs. It says nothing about what the property holds after a failure, and today that is the instance from the failed run. The session probably rolls back the document changes of a failed command, in which case that reference points to an instance that is no longer part of the model.

Finally is the right place for the correction, because it is the method that is told the outcome. When succeeded is false, I set blockInstance to null. Complete is no substitute, since it takes no outcome and its name suggests that it belongs to the successful path. I could also leave the field alone and ask callers to check the result of the execution before they read CreatedInstance, but then every caller has to remember the rule, while the command already has the information.

A second case is a command object that runs more than once. If the first run succeeds and BlockInstance.Create throws in the second, the assignment in Prepare never happens and blockInstance still refers to the first run's instance. Finally with false would clear it, but I still have to check that the session calls Finally when Prepare itself throws. Clearing blockInstance at the start of Prepare removes that dependency. The consequence is that a failed second run also drops the reference to the first run's instance. I accept that, because the property then always describes the latest run, and a caller that needs the earlier instance can keep its own reference.

Take a first run in which Create returns instance A and a later step fails, so that Finally receives false. Under the present lines blockInstance is still A afterwards; under the new lines it is null. If Finally receives true instead, it is A both before and after the change, because the new condition does not apply. For a second run in which Create throws after a successful first run, the present Prepare leaves A in place, whereas the new Prepare has already set the field to null.

The arguments to BlockInstance.Create stay as they are, so a successful insertion produces the same instance. The header comment has to state the new rule, since a caller may now see null after Prepare has run. Tests should pin down that CreatedInstance is null after Finally with false, that it keeps the instance after Finally with true, and that a throwing second Prepare does not leave the first instance behind.

@@ -3,7 +3,9 @@
  * it to Session.Current.ExecuteCommand. Prepare creates the instance from the stored frame, scale,
  * text height, color and attachment method, and Apply then resets its frame and size. The
  * constructor does not set the frame, so it is null unless InstanceFrame is assigned before
- * Prepare. CreatedInstance stays null until Prepare runs.
+ * Prepare. CreatedInstance describes the latest run only: it is null until Prepare has created the
+ * instance, keeps that instance when the run succeeds, and is null again once Finally reports that
+ * the run has failed.
  */
 using OblaLio.Annotations;
 using OblaLio.Drawing;
@@ -100,6 +102,9 @@
 
     public void Prepare()
     {
+      // Forget the instance of an earlier run first, so that it is not taken for the result of this
+      // run if the creation below throws.
+      this.blockInstance = null;
       // The frame passed in is an independent annotation frame with no planar parent, built from
       // whatever InstanceFrame holds at this moment.
       this.blockInstance = BlockInstance.Create((IEvaluation) this.parent, this.block, (IEvaluatedAnnotationFrame) AnnotationOnPlaneFrame.CreateIndependentFrame((IPlanarEvaluation) null, this.frame), this.scale, false, this.textHeight, this.color, new AttachmentMethod?(this.attachmentMethod));
@@ -124,6 +129,10 @@
 
     public void Finally(bool succeeded)
     {
+      // The instance made by Prepare is not a valid result when the run has failed, so
+      // CreatedInstance must not hand it out.
+      if (!succeeded)
+        this.blockInstance = null;
     }
 
     public bool IsAborted
